The camera settings dialog offers only five fixed frame sizes. When a camera runs at another size, such as 1280x720, no row is selected, so the user cannot see the current resolution or return to it after clicking another row. The camera's own size should appear in the list, in size order and preselected. Cameras with a listed size, or with no usable size, should see the same list as today.

UpdateView clears the list and fills it from the fixed Resolutions array, which holds 160x120, 320x240, 640x480, 800x600 and 1024x768. Each row is selected when its size equals Camera.Resolution, and the present comment admits that no row is selected if the size is not in the list. The dialog is handed its camera from the camera class itself, which sets the Camera field after constructing the form, so whatever size that camera has arrives here. For an unlisted size the dialog says nothing about the current resolution, and once the user tries another row there is no row that leads back.

Adding more entries to the array would only move the gap, because some other size could always turn up. A label showing the current size would make it visible but still not selectable. I prefer to build the rows from the fixed sizes plus the camera's own size when it is missing. The loop already stores each size in the row's Tag and selects by equality, so an extra size needs no special treatment there: it gets the same text format and the same selection test. The shared array must stay as it is, since it is static and one camera's odd size should not leak into the next dialog, so I work on a fresh list for each call.

The fixed sizes run in ascending order, and an extra row simply tacked on the end could break that. I place it by pixel count instead. A camera at 704x576 has 405504 pixels, which falls between 640x480 with 307200 and 800x600 with 480000, so its row becomes the fourth of six and is selected; at present the same camera gets five rows and no selection. A camera at 1280x720 has 921600 pixels, more than the 786432 of 1024x768, and goes last. At 640x480 nothing is added, and the third of five rows is selected as it is now. The products are computed as long so that an unusually large size cannot overflow the comparison.

A size with a zero or negative width or height is not a meaningful choice, and a row reading 0x0 would be worse than none. In that case the five fixed rows remain and none is selected, as happens today. The comments on the array and on the selection have to say this, because the list is no longer just the array and the unselected case becomes narrower.

Confirming the dialog probably writes the selected row's Tag back to the camera, so an unlisted size would then be assigned to itself where it was previously left untouched. The value is the same, and listed sizes already go through that path, but it is worth checking that the Resolution setter tolerates it. A test should pin down the row texts and the selected row for 704x576, 1280x720, 640x480 and an empty size, and also that opening the dialog for a second camera does not show the first camera's extra row.

@@ -6,6 +6,7 @@
  * values back to Camera and closes with DialogResult.OK, and Cancel closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +21,27 @@
         public CamDVR.Cameras.Camera_Base Camera;
 
         /// <summary>
-        /// The frame sizes offered in the list.
+        /// The frame sizes always offered in the list, in ascending order.
         /// </summary>
         private static readonly Size[] Resolutions = { new Size(160, 120), new Size(320, 240), new Size(640, 480), new Size(800, 600), new Size(1024, 768) };
+
+        /// <summary>
+        /// Returns the fixed frame sizes plus the camera's current size if it is not among them.
+        /// The extra size is placed by its pixel count, so the rows stay in ascending order.
+        /// </summary>
+        private static List<Size> GetOfferedResolutions(Size current)
+        {
+            List<Size> sizes = new List<Size>(Resolutions);
+            // A size without area is no meaningful choice and gets no row.
+            if (current.Width <= 0 || current.Height <= 0 || sizes.Contains(current))
+                return sizes;
+            long pixels = (long)current.Width * current.Height;
+            int index = 0;
+            while (index < sizes.Count && (long)sizes[index].Width * sizes[index].Height <= pixels)
+                index++;
+            sizes.Insert(index, current);
+            return sizes;
+        }
 
         public Camera_Settings()
         {
@@ -78,13 +97,13 @@
             if (Camera == null)
                 return;
             listViewResolutions.Items.Clear();
-            foreach (Size s in Resolutions)
+            foreach (Size s in GetOfferedResolutions(Camera.Resolution))
             {
                 ListViewItem item = listViewResolutions.Items.Add(s.Width + "x" + s.Height);
                 item.SubItems.Add("");
                 item.Tag = s;
                 // Size equality compares width and height, so only the row matching the camera's
-                // resolution is selected. No row is selected if that size is not in the list.
+                // resolution is selected. No row is selected if the camera's size has no area.
                 item.Selected = s == Camera.Resolution;
             }
             // The quality must lie in 1 to 100, the track bar's range, or the setter throws.
